A view can neither show nor change whether a board is the black ESD material: that state is internal, read-only and never announced when the material changes. Make it a bindable on/off choice, where switching off gives plain black and never recolours other boards.

Today `IstEsd` is an internal expression that compares `Materialauswahl` with `SchwarzEsd`. WPF binds to public properties, so a check box cannot use it, and without a setter it could not write anything back. The material change raises `IstGruen`, `IstGrau` and `IstSchwarz` but not `IstEsd`, so even a readable binding would go stale. `Farbe` cannot fill the gap: it returns `Schwarz` for the ESD variant, so plain black and ESD look the same through it.

I make `IstEsd` itself public and settable instead of introducing a second property beside it. The getter keeps the same comparison, so `Farbe` and any code inside the assembly read what they read now. The setter has to write `Materialauswahl`, the only value here that tells the two blacks apart. I treat ESD as a modifier of black and not as one more colour, which matches the existing comment calling it a black material variant. A check box therefore suits it better than another entry in an exclusive colour group.

The two directions are not symmetrical. Setting true on a `#2385B6` board selects `SchwarzEsd`, and `Farbe` then reads `Schwarz`, because ESD exists only in black. Setting false on an ESD board selects `Schwarz`, so the display colour stays and only the material differs. Setting false on the blue board must do nothing; without the `IstEsd` condition, a binding that writes false would turn it black. Under the present lines none of these assignments is possible at all.

The material change also has to raise `IstEsd`, so the switch follows when the material is picked another way. Tests should pin down the three transitions above, that a blue board survives a false write, and that moving between ESD and plain black raises `IstEsd`. The additional notification is probably harmless, but any handler that reacts to every property name still has to be checked.

@@ -361,13 +361,30 @@
                 OnPropertyChanged(nameof(IstGruen));
                 OnPropertyChanged(nameof(IstGrau));
                 OnPropertyChanged(nameof(IstSchwarz));
+                OnPropertyChanged(nameof(IstEsd));
             }
         }
     }
 
     // ESD is a black material variant, not a separate board colour.
     public string Farbe { get => IstEsd ? Schwarz : Materialauswahl; set => Materialauswahl = value; }
-    internal bool IstEsd => Materialauswahl == SchwarzEsd;
+
+    /// <summary>
+    /// Switches between plain black and its ESD variant. Switching on selects black ESD whatever
+    /// the previous colour was.
+    /// </summary>
+    public bool IstEsd
+    {
+        get => Materialauswahl == SchwarzEsd;
+        set
+        {
+            // Switching off applies only while ESD is selected. Otherwise a binding that writes
+            // false would turn a coloured board black.
+            if (value) Materialauswahl = SchwarzEsd;
+            else if (IstEsd) Materialauswahl = Schwarz;
+        }
+    }
+
     public Brush Farbbuerste
     {
         get
